The multi-language input dialog spells out which language belongs to which memo editor three separate times: when the item's texts are loaded, when the required text is checked, and when the texts are written back on OK. The required check also repeats the same empty test and error text once per language. A slip in one copy would load, check or save the wrong language without any compile error. Please state the pairing once and the required check once. Loading, validation and saving must behave exactly as they do today, including the order of languages.

The pairing between a Commons.Language value and its memo editor is knowledge that this form needs in three situations, and today each one holds its own copy. The Value setter assigns four Text properties from four Get calls, the OK handler makes four Set calls from the same four Text properties, and ValidateUI has a switch with one case per language. Nothing ties these copies together. If somebody wrote memoEditIT beside Commons.Language.FR in one of them, the code would still compile, and the dialog would show, check or store a text under the wrong language.

The switch in ValidateUI is the heaviest copy. Its four cases all do the same work: they test Text with IsNullOrEmpty, set ErrorText to Resources.Allgemein_Bitte_ausfüllen, return false, and otherwise return true. Only the editor differs. So the switch really answers one question, namely which editor belongs to this language, and the rest is repetition. Changing the error text or the emptiness rule means changing it four times in step.

I therefore let the switch answer only that question. It becomes the body of a private method, GetMemoEdit, which takes a Language and returns the editor. ValidateUI asks it for the editor of the current culture's language and performs the empty check once. The default branch moves along with the switch untouched, so a Language value outside the four cases still ends up in the same branch as before. For loading and saving I add a static array, EditedLanguages, with DE, FR, IT and EN, and both places loop over it and call GetMemoEdit for each entry.

A dictionary from Language to MemoEdit is the obvious alternative. I prefer the method for two reasons. The editors are instance controls, so a dictionary would have to be filled in the constructor once they exist, which adds an ordering constraint to the form's setup. A plain dictionary lookup would also raise its own exception for an unknown language, whereas the switch already has a default branch for that case. I also do not want to loop over Enum.GetValues, because Language may contain, now or later, a value that has no editor here. An explicit array keeps the loops to the four languages they cover today and fixes their order.

Take an Italian culture in which the required check is reached, with "Haus" in the German editor and the other three empty. Under the present lines the switch enters the IT case, finds memoEditIT.Text empty, sets the error text on memoEditIT and returns false. Under the new lines GetMemoEdit(Commons.Language.IT) returns memoEditIT, the single check finds its Text empty, and the same error text and the same false result follow. With "Casa" in the Italian editor, both versions return true, even though French and English are still empty.

Saving works the same way. With "Haus", "Maison", "Casa" and an empty English editor, the present handler calls Set for DE, FR, IT and EN in that order, and the last call passes the empty string. The loop makes the same four calls with the same values in the same order. The empty English text must still be written, because clearing an editor has to clear the item's text, so the loop contains no condition. DialogResult is still assigned before the writes, and Close still comes after them.

Nothing changes for callers, since Value keeps its type and both accessors, and the new members are private. The control that opens this form sets MaxLength and takes Value back into its own MultiLanguageItem, and it needs no adjustment. Adding a fifth language later would still need its own editor, but the pairing itself would take one array entry and one case instead of matching changes in three methods.

A test should pin down the pairing above all. It should load an item with four distinct texts and confirm that each one appears in its own editor, then change all four, press OK and read them back per language, with one left empty. For the required check, it should run once per culture with only that culture's editor empty, and expect the error on that editor and on no other. Distinct texts matter here, because identical ones would hide a swapped pair.

@@ -25,6 +25,8 @@
         /// </summary>
         private MultiLanguageItem _multiLanguageItem;
         private readonly UITranslatorController<MemoEdit> _uiTranslatorController;
+        // Every language listed here needs a case in GetMemoEdit.
+        private static readonly Commons.Language[] EditedLanguages = { Commons.Language.DE, Commons.Language.FR, Commons.Language.IT, Commons.Language.EN };
         private IContainer components = null;
 
         public MultiLanguageInputForm()
@@ -94,10 +96,10 @@
                     return;
                 }
 
-                memoEditDE.Text = _multiLanguageItem.Get(Commons.Language.DE);
-                memoEditFR.Text = _multiLanguageItem.Get(Commons.Language.FR);
-                memoEditIT.Text = _multiLanguageItem.Get(Commons.Language.IT);
-                memoEditEN.Text = _multiLanguageItem.Get(Commons.Language.EN);
+                foreach (var language in EditedLanguages)
+                {
+                    GetMemoEdit(language).Text = _multiLanguageItem.Get(language);
+                }
             }
         }
 
@@ -120,39 +122,34 @@
                 return true;
             }
 
-            switch (Commons.CultureInfoProvider.GetCurrent().Language)
+            var memoEdit = GetMemoEdit(Commons.CultureInfoProvider.GetCurrent().Language);
+            if (memoEdit.Text.IsNullOrEmpty())
+            {
+                memoEdit.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that pairs a language with its editor.
+        /// </summary>
+        private MemoEdit GetMemoEdit(Commons.Language language)
+        {
+            switch (language)
             {
                 case Commons.Language.DE:
-                    if (memoEditDE.Text.IsNullOrEmpty())
-                    {
-                        memoEditDE.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
+                    return memoEditDE;
 
                 case Commons.Language.FR:
-                    if (memoEditFR.Text.IsNullOrEmpty())
-                    {
-                        memoEditFR.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
+                    return memoEditFR;
 
                 case Commons.Language.IT:
-                    if (memoEditIT.Text.IsNullOrEmpty())
-                    {
-                        memoEditIT.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
+                    return memoEditIT;
 
                 case Commons.Language.EN:
-                    if (memoEditEN.Text.IsNullOrEmpty())
-                    {
-                        memoEditEN.ErrorText = Resources.Allgemein_Bitte_ausfüllen;
-                        return false;
-                    }
-                    return true;
+                    return memoEditEN;
 
                 default:
                     // Reached only for a Language value outside the four cases.
@@ -171,10 +168,10 @@
             DialogResult = DialogResult.OK;
             // All four texts are written, empty ones included, so clearing a field in the dialog
             // clears it in the item.
-            _multiLanguageItem.Set(Commons.Language.DE, memoEditDE.Text);
-            _multiLanguageItem.Set(Commons.Language.FR, memoEditFR.Text);
-            _multiLanguageItem.Set(Commons.Language.IT, memoEditIT.Text);
-            _multiLanguageItem.Set(Commons.Language.EN, memoEditEN.Text);
+            foreach (var language in EditedLanguages)
+            {
+                _multiLanguageItem.Set(language, GetMemoEdit(language).Text);
+            }
             Close();
         }
 
